Reading or writing a value that does not fit in the buffer at the given offset should fail the same way whichever byte order is in use. Today a failed write can leave part of the value in the buffer, and how much depends on the byte order. A failed read raises one kind of exception when the order matches the system and another when it does not. Wanted: such a write changes nothing, and reads and writes in either order raise the argument exceptions that BitConverter raises for a window that does not fit. Values that fit must convert exactly as now.

The conversions take one of two routes, depending on whether the order matches the system. GetDouble shows it for reads: a matching order hands the buffer straight to BitConverter, and a differing one goes through Reverse and converts the temporary array. SetDouble shows it for writes: the bytes from BitConverter.GetBytes go to CopyToBuffer, with a flag that says whether to store them backwards. For a window inside the buffer both routes are right. The trouble starts when the window sticks out.

On the write side, CopyToBuffer has no check before it starts storing. The plain branch goes upwards from offset, so with a 10-byte buffer and a double at offset 6 it overwrites positions 6 to 9 and only then fails at position 10 with an IndexOutOfRangeException. The caller gets an exception and a buffer with half a number in it. The reversed branch starts at the last slot of the window, position 13 here, so it fails on its first store and leaves the buffer alone.

A negative offset turns that around. At offset -2 the plain branch fails at once, while the reversed branch begins at position 5, works down to 0 and fails at -1, with six bytes already changed. So neither direction is safe in itself, and swapping the loop direction would only move the damage to the other kind of bad offset. The window has to be judged as a whole before the first store.

On the read side nothing is damaged, but the failure differs. Take a 4-byte buffer and GetDouble at offset 0. With a matching order BitConverter raises an ArgumentException. With a differing order Reverse first reads position 7 and the indexer raises an IndexOutOfRangeException. Someone who guards a decoder against truncated input with a catch for one of these finds that it stops working when the same code is pointed at data in the other order.

I put one check, CheckWindow, in front of both Reverse and CopyToBuffer. It follows the rules BitConverter already applies: an offset below zero or at or beyond the buffer length gives ArgumentOutOfRangeException, and an offset inside the buffer with too few bytes after it gives ArgumentException. The former derives from the latter, so a single catch covers every case. I could go the other way and make everything raise IndexOutOfRangeException, but that means wrapping or pre-checking each in-place BitConverter call, and an argument exception describes the mistake better anyway.

With the check in place, the double at offset 6 of a 10-byte buffer compares 6 with 10 - 8 = 2 and is refused before any store, with a message saying that 4 bytes are available and 8 are needed. Offset -2 is refused by the first condition in either direction. The 4-byte read compares 0 with -4 and now gives ArgumentException on the reversed route too. A window that ends exactly at the end still passes: offset 2 in a 10-byte buffer compares 2 with 2, and the loops run as they do today.

The visible difference for callers is the exception type for writes in both orders and for reads in the differing order. The ordered reader and writer call the overloads that take no offset, on buffers that are probably sized for the value, so they should never reach the check. Whether anything else catches IndexOutOfRangeException around these calls still has to be checked. The comment on Reverse, which makes the caller responsible and promises a throw from the indexer, becomes false and needs new wording.

Tests should run both orders over the same windows: one ending exactly at the buffer end, one overrunning it, one with a negative offset, and one on an empty buffer, where offset 0 is already out of range. For the failing writes they should fill the buffer with a known pattern and compare every byte afterwards, because checking only the exception would miss the partial store. For the failing reads they should compare the exception type between the two orders.

@@ -142,6 +142,8 @@
 		{
 			// When the order matches the system, BitConverter reads in place with no copy;
 			// otherwise the bytes are reversed into a temporary array read from index 0.
+			// A window that does not fit raises the same exception types on either path, because
+			// Reverse checks it by the rules BitConverter applies.
 			if (IsSystemType)
 				return BitConverter.ToDouble(buffer, offset);
 			return BitConverter.ToDouble(Reverse(buffer, offset, DoubleSize), 0);
@@ -274,7 +276,8 @@
 		{
 			byte[] a = BitConverter.GetBytes(d);
 			// BitConverter.GetBytes yields system order, so the bytes are reversed only when this
-			// order differs from the system.
+			// order differs from the system. A value that does not fit is rejected before the
+			// first byte is stored, so the buffer then keeps its old content.
 			CopyToBuffer(buffer, offset, DoubleSize, a, !IsSystemType);
 		}
 
@@ -344,19 +347,46 @@
 
 		/// <summary>
 		/// Returns a new array holding buffer[offset..offset+length) back to front; for example
-		/// bytes 01 02 03 04 become 04 03 02 01. The caller must ensure offset+length does not
-		/// exceed the buffer length, or the indexer throws.
+		/// bytes 01 02 03 04 become 04 03 02 01. A window that does not lie inside the buffer is
+		/// rejected by CheckWindow before any byte is read.
 		/// </summary>
 		private byte[] Reverse(byte[] buffer, int offset, int length)
 		{
+			CheckWindow(buffer, offset, length);
 			byte[] a = new byte[length];
 			for (int i = 0; i < length; i++)
 				a[i] = buffer[offset + (length - 1 - i)];
 			return a;
 		}
 
+		/// <summary>
+		/// Throws unless buffer[offset..offset+length) lies wholly inside the buffer. The limits and
+		/// exception types match those of BitConverter for a window that does not fit, so a failure
+		/// looks the same whether or not the bytes have to be reversed.
+		/// ArgumentOutOfRangeException derives from ArgumentException, so one catch covers both.
+		/// </summary>
+		private static void CheckWindow(byte[] buffer, int offset, int length)
+		{
+			if (offset < 0 || offset >= buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (offset > buffer.Length - length)
+			{
+				int available = buffer.Length - offset;
+				throw new ArgumentException("The buffer holds " + available
+					+ " bytes from the given offset, but the value needs " + length + ".", "buffer");
+			}
+		}
+
+		/// <summary>
+		/// Stores the first length bytes of source at buffer[offset..offset+length), back to front
+		/// if reverse is set. Either the whole value is stored or, when the window does not fit,
+		/// CheckWindow throws and the buffer is left untouched.
+		/// </summary>
 		private void CopyToBuffer(byte[] buffer, int offset, int length, byte[] source, bool reverse)
 		{
+			// Both loops below store byte by byte, so the window has to be checked up front.
+			CheckWindow(buffer, offset, length);
+
 			if (reverse)
 			{
 				// Writes source[0] to the last slot of the window and moves backwards, so the
@@ -367,6 +397,8 @@
 			}
 			else
 			{
+				// Runs upwards from offset; without the check above, a window past the end of the
+				// buffer would be half written before the indexer threw.
 				for (int i = 0; i < length; i++)
 					buffer[offset + i] = source[i];
 			}
